Clicking a column header in the status configuration grid puts the price, period, sequence number, update count and time columns in text order, because their cells hold strings. A price of 1000 lands ahead of 200, and times can come out of calendar order, so the sort is useless for finding the largest quote or the latest update. Sorting these columns should follow the numeric or date value. Blank or unreadable cells should group together, below every real value. The displayed text and the way every other column sorts should stay as they are.

The grid's price and period columns, positions 12 to 17, are filled with ToString text, and the comment beside the first of them already says the grid receives strings in whatever format the source type produces. The sequence number, the update count and the two time columns are probably filled the same way, since the row builder works field by field from a DataRow. That is fine for display, but a DataGridView that sorts its own rows compares what the cells hold, and two strings compare as text.

The consequence is easy to work out. Take two values in col基础功能报价_预付款, "1000" and "200". Ascending order under the present lines puts "1000" first, because the character 1 sorts before 2. The times suffer in the same way wherever the culture writes months without a leading zero: "2024/10/1 8:00:00" goes ahead of "2024/9/30 8:00:00", although September comes earlier.

The most obvious cure is to store typed values in the cells, but that means changing what the row method returns. Callers probably hand that string array straight to the grid, and derived classes may override the method, so its type has to stay. Setting a value type on the columns would not convert strings that are already in the cells either. Padding the text would make it sort correctly but would alter what people read. I prefer to leave the cells alone and change only the comparison.

DataGridView has an event for exactly this, SortCompare, which passes the column and both cell values and accepts a result. I attach a handler where the column setup clears the grid-level ReadOnly flag, so whoever builds this layout gets the right order without further wiring. The handler looks up the column's name in one of two short lists, numbers or times. If the name is in neither, it returns without setting Handled, so every remaining column keeps the grid's own comparison.

For a listed column, both values become text and are parsed, as decimal for the number list and as DateTime for the time list. I use decimal because these are money and day counts, and it avoids binary rounding. With the example above, "1000" and "200" parse to 1000 and 200, the comparison is positive, and 200 comes first ascending. "2024/9/30 8:00:00" likewise precedes "2024/10/1 8:00:00" when the culture reads year, month, day. Parsing uses the current culture, which is also what a plain ToString normally writes with, so the two agree as long as the culture does not change in between.

Blanks need a deliberate rule, because a DBNull field turns into an empty string and a quote may well have no price yet. If one side parses and the other does not, the one that does not is treated as smaller. If neither parses, they are compared as text. This keeps the order consistent: unreadable cells form one block below all real values, and they never interleave with numbers in a way that depends on which pair is compared first. In descending order the grid reverses the result, so that block moves to the end. Convert.ToString also turns a null cell value into an empty string, so it falls under the same rule.

The column setup may run more than once on the same grid, for instance after the columns are cleared for a reload. Adding the handler each time would stack duplicates that repeat the same work. I therefore remove it before adding it, and I make it static so that the removal also matches when a different instance of the class set the grid up earlier.

There are limits worth knowing. The event is raised only for rows the grid holds itself, not for a bound data source or virtual mode; passing string arrays suggests the former, but the calling form still has to be checked. A derived class that replaces the column method without calling the base gets no handler. If the same grid is later given a different layout that reuses one of the listed names, that column will sort by value too, which is probably what is wanted there as well.

The lists tie the sort to column names, so renaming a listed column without updating its list would quietly bring text order back. I say so in the file's opening comment, and the comment on the price and period cells points to the handler.

A test should build the columns on an unbound grid, add rows whose price cells hold "1000", "200" and an empty string, sort ascending, and expect the empty one, then 200, then 1000, with the cell text unchanged. Descending should give the exact reverse. A similar pair of dates straddling September and October covers the time list under a fixed culture, and sorting col备注 should still give text order. Running the setup twice on one grid and sorting again confirms that a reload does no harm.

@@ -5,7 +5,8 @@
  * adding, removing or reordering a column in one needs the same change in the other. The row
  * method reads each field by its source column name, fills the status cell with a constant, and
  * copies the ID into two cells. Both methods are virtual, so a derived class can replace either
- * one.
+ * one. Header sorting orders the number and time columns by value instead of by text. Those columns
+ * are listed by name in 状态配置_数值列 and 状态配置_时间列, so renaming one needs the same change there.
  */
 using System;
 using System.Data;
@@ -19,6 +20,17 @@
     //对DataGridView表格对象的：基础的行和列操作处理
     public partial class DGV_BasicRowColumnProcess_Status
     {
+        // Columns whose cells hold number text and are sorted as numbers.
+        private static readonly string[] 状态配置_数值列 = new string[]
+        {
+            "col序号", "col更新次数",
+            "col基础功能报价_预付款", "col基础功能开发周期_预估",
+            "col动态功能报价_预估", "col动态功能开发周期_预估",
+            "col均衡报价_尾款", "col均衡开发周期_调整"
+        };
+        // Columns whose cells hold date and time text and are sorted as times.
+        private static readonly string[] 状态配置_时间列 = new string[] { "col最初的录入时间", "col更新时间" };
+
         /// <summary>
         /// 生成 列数据_状态配置
         /// </summary>
@@ -29,6 +41,10 @@
             // except the hidden colID and the col确定码 link column is set read-only, so col确定码 is
             // the only visible column not locked.
             dgv表格列表.ReadOnly = false;
+            // Removed before it is added, so setting up the same grid again does not attach the
+            // handler twice.
+            dgv表格列表.SortCompare -= 状态配置_按值排序;
+            dgv表格列表.SortCompare += 状态配置_按值排序;
             //
             dgv表格列表.Columns.Add("colID", "ID");
             // Kept at position 0 though hidden, so each row still carries its record ID, which the
@@ -103,7 +119,7 @@
             dgv表格列表.Columns.Add("col基础功能报价_预付款", "基础功能报价\n(预付款)[元]\n(R-W*)");
             // Indices 12 to 17 hold price and period figures, but the row method fills them with
             // ToString text, so the grid gets strings in whatever format the source value's type
-            // produces.
+            // produces. 状态配置_按值排序 parses that text again when the user sorts by one of them.
             dgv表格列表.Columns["col基础功能报价_预付款"].Width = 115;
             dgv表格列表.Columns["col基础功能报价_预付款"].ReadOnly = true;
             dgv表格列表.Columns["col基础功能报价_预付款"].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray; // 设置文本的颜色  
@@ -215,6 +231,41 @@
             dgv表格列表.Columns["col更新次数"].Width = 85;
             dgv表格列表.Columns["col更新次数"].ReadOnly = true;
             dgv表格列表.Columns["col更新次数"].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray; // 设置文本的颜色  
+        }
+        /// <summary>
+        /// 状态配置 按值排序(数值列、时间列)
+        /// </summary>
+        private static void 状态配置_按值排序(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            bool is时间列 = Array.IndexOf(状态配置_时间列, e.Column.Name) >= 0;
+            // Any other column keeps the grid's own comparison.
+            if (!is时间列 && Array.IndexOf(状态配置_数值列, e.Column.Name) < 0) return;
+            //
+            string s文本1 = Convert.ToString(e.CellValue1);
+            string s文本2 = Convert.ToString(e.CellValue2);
+            IComparable value1 = 状态配置_解析值(s文本1, is时间列);
+            IComparable value2 = 状态配置_解析值(s文本2, is时间列);
+            // Blank or unreadable text ranks below every real value.
+            if (value1 != null && value2 != null)
+                e.SortResult = value1.CompareTo(value2);
+            else if (value1 == null && value2 == null)
+                e.SortResult = string.Compare(s文本1, s文本2);
+            else
+                e.SortResult = value1 == null ? -1 : 1;
+            e.Handled = true;
+        }
+        // Returns null when the text is not a valid time or number.
+        private static IComparable 状态配置_解析值(string s文本, bool is时间列)
+        {
+            DateTime time;
+            decimal number;
+            if (is时间列)
+            {
+                if (DateTime.TryParse(s文本, out time)) return time;
+                return null;
+            }
+            if (decimal.TryParse(s文本, out number)) return number;
+            return null;
         }
         /// <summary>
         /// 生成 行数据_状态配置
